Three of the AI tests each bundle several unrelated scenarios into one method. The zombie limit test also checks that level1 spawns nothing once the level is over. The civvie exit test also checks a creator cut down to one prefab. The sniper test runs a flare kill, a two-shot kill and a loop over two position-check passes. When any of these fails, the reported name points at the wrong behaviour, and the later scenarios never run. Each scenario should be reported on its own, with both sniper position passes counted as separate cases.

The test class drives whole levels frame by frame through the GameTest helpers. Most facts cover one behaviour each, but three of them run more than one level inside a single method.

ZombiesComeWithinTheLimitScaledAndSpedByTheLevel plays level6 with changed modifiers. After the speed assertion it calls StartWithout("level1", null), sets Info.levelOver and runs twenty seconds, expecting no "zombie(Clone)". CivviesFleeToAnExitAndAreCountedThere finishes its evacuation checks on "1/3". It then restarts level2, trims CivvieCreator.civvies to its first entry and waits for two "civvieman(Clone)" objects. ASniperTakesItsPositionAndShootsAFlareThatKillsThePlayer plays level4 three separate ways. First comes the flare kill. Second, the sniper is shot twice and the test checks Info.killed and the DEAD state. Third, a for loop over kill from 0 to 1 turns the sniperposition marker and waits past the 30 s check.

Bundling causes two problems. A failure in the level1 part is reported under a name about zombie scale and speed, which sends whoever reads it to the wrong code. An earlier assertion that throws also stops every later scenario in the same method. If the level6 clone count falls out of range, the levelOver check never runs. If the flare part fails, nobody learns whether shooting a sniper or the position check still works. The sniper loop has the same problem within itself. If the unshot pass fails, the shot pass is skipped, and the report does not say which pass broke, because kill is just a loop counter.

I want each scenario in its own method, named for what it checks. Every scenario already begins with a fresh StartWithout or Start call. So the natural cut points are right before those calls. Nothing a later scenario uses is carried over from an earlier one, except the sniper and behaviour locals, which the loop reassigns anyway.

For the sniper loop I could write two facts, one per pass. But the two bodies are the same apart from whether the sniper is shot and what the final assertion expects. Xunit is already imported, so a Theory with InlineData(false) and InlineData(true) keeps a single body and still gives two separately reported cases. The loop counter becomes a bool parameter called shot. The expression kill == 1 becomes shot, both in the condition that fires the two Shoot calls and in the expected value of the final Assert.Equal. The comment about the second pass is rewritten to refer to shot instead of "the second pass", since passes no longer exist. The descriptive comment that stood above the loop moves above the theory, unchanged.

The split-out methods need names. The level1 scenario becomes NoZombieComesOnceTheLevelIsOver. The trimmed creator becomes ACivvieCreatorWithOnePrefabKeepsSpawningIt. The two-shot sniper becomes ASniperShotTwiceIsKilledAndCounted. The position theory becomes ASniperInPositionStaysThroughTheCheck. The original three names stay on their first scenarios, which is what those names already describe.

A split is also a chance to sharpen the two thin scenarios without loosening anything. The levelOver case only asserts that no zombie clone exists after twenty seconds. In level1, the zombie is what kills the player, as AZombieThatReachesThePlayerKillsIt shows. So with no zombie spawned, Info.dead should still be false after those twenty seconds, and I assert that as well. The single-prefab case only waits for two men. With the woman prefab cut from civvies, no "civviewoman(Clone)" should ever appear, so I add Assert.Null on that name after the wait. The wait is for civvieman, so the remaining entry must be the man prefab. Both added checks follow from what the existing lines already set up.

Here is how the sniper pass with the shot works under each version. Today, in the iteration where kill is 1, the test waits until Time.time passes spawned + 25f and calls Shoot twice. It then waits past spawned + 31f and checks that the state is not MOVING and that (state == DEAD) equals true. With the new lines, the case with shot set to true does exactly the same frames and the same two checks, but it is reported as its own case. The case with shot false expects (state == DEAD) to equal false, just as kill == 0 did. The timing values 25f, 30f, 31f and 10f stay as they are.

For the zombie split, take the level6 run with zombieScale 1.5. Today it ends with the speed check and then plays level1 in the same method. With the new lines, the level6 method ends after Assert.Equal(4f, ...CurrentSpeed, 3). The level1 run starts from a fresh StartWithout in its own fact, sets levelOver, runs 20 s, and asserts both the missing clone and Info.dead being false.

The flare test keeps its own locals, sniper and behaviour, declared as before. The position theory now declares its own GameObject sniper and ZombieSniperBehaviour behaviour instead of reassigning outer ones. The two-shot fact never used locals: it calls Spawned without keeping the result and reads the state through Find. That stays as is.

Splitting should not change what any scenario sees at start. Each one already called StartWithout or Start, which sets the playing pref and restarts Host. Whether Host.errors and Info are reset between starts was always up to GameTest and Host. The flare fact asserts Assert.Empty(Host.errors) at the end of its own scenario, which is still the first thing in its method, so its meaning does not change. Xunit runs facts of one class one after another, not in parallel, so the shared static Host is probably safe to use from the new methods just as it is from the existing ones.

The header comment says each test starts a scene with its level number saved as the playing pref. That is still true of every new method. I add one sentence saying that each fact or theory covers a single scenario, so future tests keep the pattern instead of appending another level run to an existing method.

No check is dropped or weakened. Every Assert and Until in the original bodies survives with the same arguments, except the two places where kill == 1 becomes shot. Those are equivalent for the two data rows. The only additions are the Info.dead check and the missing-woman check. Until presumably fails the test when its timeout runs out, as the existing facts rely on. The new methods lean on that in the same way, for example the wait for two men.

@@ -3,7 +3,8 @@
  * the GameTest helpers. Each test starts a scene with its level number saved as the playing pref,
  * waits with Until or Spawned for objects to appear, then pokes them with SendMessage, Shoot or
  * direct field writes. Results are read from the Manager's LevelInfo, object animations and
- * components, and the sounds, log and errors Host collects.
+ * components, and the sounds, log and errors Host collects. Each fact or theory covers a single
+ * scenario, so a failure names the behaviour that broke and does not hide the ones after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -47,13 +48,18 @@
 		Assert.Equal(0.4f, zombie.GetComponent<Interaction_Chase>().arrival, 3);
 		zombie.BroadcastMessage("Speed", 1f);
 		Assert.Equal(4f, zombie.GetComponent<SteeringAgentComponent>().CurrentSpeed, 3);
-
+	}
+
+	[Fact]
+	public void NoZombieComesOnceTheLevelIsOver()
+	{
 		StartWithout("level1", null);
 		// With levelOver set at once, twenty seconds of level1 must pass without a zombie
-		// spawning.
+		// spawning, so nothing is there to kill the player either.
 		Info.levelOver = true;
 		Host.Run(20f);
 		Assert.Null(Find("zombie(Clone)"));
+		Assert.False(Info.dead);
 	}
 
 	[Fact]
@@ -114,11 +120,18 @@
 		Assert.Contains("evacuated", Host.sounds);
 		Host.Frame();
 		Assert.True(Shows("1/3"));
-
+	}
+
+	[Fact]
+	public void ACivvieCreatorWithOnePrefabKeepsSpawningIt()
+	{
 		StartWithout("level2", "ZombieCreator");
+		// With only its first prefab left, the creator must spawn that one twice and never the
+		// prefab that was cut.
 		CivvieCreator creator = Find("CivvieCreator").GetComponent<CivvieCreator>();
 		creator.civvies = creator.civvies.Take(1).ToArray();
 		Until(() => Host.Objects.Count(g => g.name == "civvieman(Clone)") == 2, 20f);
+		Assert.Null(Find("civviewoman(Clone)"));
 	}
 
 	[Fact]
@@ -185,31 +198,38 @@
 		// logged.
 		Until(() => Info.dead, 2f);
 		Assert.Empty(Host.errors);
-
+	}
+
+	[Fact]
+	public void ASniperShotTwiceIsKilledAndCounted()
+	{
 		Start("level4", "playing", "4");
 		Spawned(20f, "sniper(Clone)");
 		Shoot("sniper(Clone)");
 		Shoot("sniper(Clone)");
 		Assert.Equal(1, Info.killed);
 		Assert.Equal(ZombieSniperBehaviour.State.DEAD, Find("sniper(Clone)").GetComponent<ZombieSniperBehaviour>().currentState);
-
-		// A turned marker; the check every 30 s leaves a sniper in position, alive or dead, where it is.
-		for (int kill = 0; kill < 2; kill++)
-		{
-			Start("level4", "playing", "4");
-			Find("sniperposition").transform.rotation = Quaternion.Euler(0, 90, 0);
-			Find("Player").GetComponent<Collider>().enabled = false;
-			sniper = Spawned(20f, "sniper(Clone)");
-			float spawned = Time.time;
-			behaviour = sniper.GetComponent<ZombieSniperBehaviour>();
-			Until(() => behaviour.currentState != ZombieSniperBehaviour.State.MOVING, 40f);
-			Until(() => Time.time > spawned + 25f, 30f);
-			// In the second pass the sniper is shot twice at 25 s; at 31 s, past the check, it
-			// must not be moving and must be dead only in that pass.
-			if (kill == 1) { Shoot("sniper(Clone)"); Shoot("sniper(Clone)"); }
-			Until(() => Time.time > spawned + 31f, 10f);
-			Assert.NotEqual(ZombieSniperBehaviour.State.MOVING, behaviour.currentState);
-			Assert.Equal(kill == 1, behaviour.currentState == ZombieSniperBehaviour.State.DEAD);
-		}
+	}
+
+	// A turned marker; the check every 30 s leaves a sniper in position, alive or dead, where it is.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASniperInPositionStaysThroughTheCheck(bool shot)
+	{
+		Start("level4", "playing", "4");
+		Find("sniperposition").transform.rotation = Quaternion.Euler(0, 90, 0);
+		Find("Player").GetComponent<Collider>().enabled = false;
+		GameObject sniper = Spawned(20f, "sniper(Clone)");
+		float spawned = Time.time;
+		ZombieSniperBehaviour behaviour = sniper.GetComponent<ZombieSniperBehaviour>();
+		Until(() => behaviour.currentState != ZombieSniperBehaviour.State.MOVING, 40f);
+		Until(() => Time.time > spawned + 25f, 30f);
+		// When shot is set the sniper is shot twice at 25 s; at 31 s, past the check, it must
+		// not be moving and must be dead only when it was shot.
+		if (shot) { Shoot("sniper(Clone)"); Shoot("sniper(Clone)"); }
+		Until(() => Time.time > spawned + 31f, 10f);
+		Assert.NotEqual(ZombieSniperBehaviour.State.MOVING, behaviour.currentState);
+		Assert.Equal(shot, behaviour.currentState == ZombieSniperBehaviour.State.DEAD);
 	}
 }
